The trophy tournament countdown should follow real time. Today it slows or freezes with the game's time scale, loses time on long frame stalls, and takes a second off the moment it starts. Short pauses and focus switches shift it further through rounding, and starting it while the app is away can leave it ticking twice per second after resuming. Players should see the time really left, and the tournament should end when that runs out. A new remaining time set mid-countdown must still be honoured, a restart must cost nothing, and zero should be announced once.

The countdown today is a counter, not a clock. StartTrophyTimer schedules CalculateTimer with InvokeRepeating every second, and each call does TrophyTime-- and broadcasts. The number is right only if exactly one call happens per real second, and several things in this class and in the engine break that assumption.

The largest one is the scheduler. InvokeRepeating runs on scaled game time, so a time scale of zero stops the countdown and a slow-motion effect stretches it. Unity also caps how much game time a single long frame contributes, so a loading stall quietly gives the player extra tournament time. If the game sits at time scale zero for 60 real seconds with TrophyTime at 300, the field is still 300 afterwards.

The second problem is the start. The repeat is scheduled with a delay of 0, and the first call decrements before it broadcasts. With TrophyTime at 5 and a start at clock 100, the listener gets 4 at once, then 3, 2 and 1, and the tournament ends at 104, four seconds in. A second start while the first is running costs another second, because it cancels the repeat and fires a fresh one immediately.

The third is the way pauses are measured. callFromPause floors the clock on both sides and subtracts the difference, then waits a full second before ticking. Suppose a tick at 10.05 leaves TrophyTime at 100, focus goes at 10.95 and returns at 10.98. Both floors are 10, nothing is subtracted, and the next tick comes at 11.98 instead of 11.05. If the absence runs from 10.95 to 11.05 instead, a whole second is taken off for a tenth of one. Repeated switches add these errors up.

There is also a real doubling case. On pause, wasTimerRunning is remembered and the repeat is cancelled. If StartTrophyTimer is called before the resume, IsInvoking is false, so it schedules a repeat. The resume then sees wasTimerRunning still true and schedules a second one without checking. From then on the count drops by two each second.

All of this has one cause: the remaining time is accumulated rather than derived. So I store the moment on Time.realtimeSinceStartup at which the count reaches zero, and compute TrophyTime from it whenever it is needed. Late ticks, stalls and pauses then cannot change the result, only how soon it is shown. The clock is the one the pause code already trusts, so how it behaves during device sleep is no new dependency.

I could keep InvokeRepeating and only change the arithmetic, but the display would still freeze at time scale zero and the tournament could not end until the scale came back. A coroutine with an unscaled wait would work, yet a listener or the end-of-tournament handling may start a new countdown from inside a tick, and stopping a coroutine from within itself is awkward to reason about. An Update that checks whether a tick is due needs one flag and cannot run twice. It does need the component active and enabled, which probably holds for this singleton but should be checked in the scene.

TrophyTime has to remain a plain public field. The boost screen and the episode screen's frame code both test whether it is above zero, and whoever starts the countdown probably writes it directly. Because it is writable, a derived value could silently overwrite a refreshed one. I therefore remember the value the class itself last stored in countedTime. If the field differs, someone has set it, and the deadline is rebuilt from the new value on the next frame.

Rounding matters for those callers. I round the remaining time up, so TrophyTime stays above zero until the deadline has really passed, and I clamp it at zero. A start from 5 at clock 100 now broadcasts 5 first, and the end comes at 105. A fractional start such as 100.7 shows 101 for 0.7 seconds and then 100. The next tick is due at the moment the rounded value changes, so ticks stay aligned with the deadline rather than drifting by a frame each time.

A restart needs care because of that rounding. Rebuilding the deadline from a value already rounded up would hand back up to a second each time. So StartTrophyTimer keeps the existing deadline when the countdown is active, or suspended by a pause, and the field still holds the counted value. It also clears wasTimerRunning, so a start during an absence leaves the later resume nothing to restart, and the doubling case goes away.

On resume, a live deadline already covers the absence, so I simply read it. I do that straight away rather than at the next tick, because TrophyTime is updated during the resume today and other screens may look at it in that first second. In the focus example, the deadline is 110.05: at 10.98 the field reads 100, the tick at 11.98 gives 99, and the next one is due at 12.05 and gives 98, as if focus had never moved. The one-second wait before the first tick stays, so ending the tournament does not run inside the resume callback.

When no countdown is running, or the field was rewritten during the absence, there is no valid deadline to consult. Today the whole seconds away are subtracted even from a countdown that has not started, and something may rely on that to keep a loaded value current. I keep that subtraction for exactly those two cases and set the deadline from the result.

The finish changes slightly. At present UpdateTimer runs before the clamp, so after a long absence it can be handed a negative number, and then a literal "00:00:00" follows. With the value clamped beforehand, UpdateTimer already announces zero, so the separate message is redundant and listeners receive it once. The counting flag is cleared before the rest of the end handling, just as the repeat is cancelled today, so a new countdown started from there survives.

Tests should pin down that a start from 5 broadcasts 5 first and finishes after five real seconds, also at time scale zero. They should cover a restart that leaves the field untouched, a new value written mid-countdown, an absence longer than the remaining time ending the tournament once after about a second, and a start during a pause followed by a resume, which must still lose one per second. A countdown that was never started should still lose whole seconds across an absence.

@@ -1,8 +1,9 @@
 /*
- * Counts down the trophy tournament's remaining seconds once per second and broadcasts them as
- * HH:MM:SS to any listener. When the count reaches zero, it stops, pops the tournament screen if
- * that is on top, ends the tournament and hides the episode screen's button. Pause and focus loss
- * stop the countdown, and resuming subtracts the whole seconds spent away.
+ * Counts down the trophy tournament's remaining seconds against the real-time clock and broadcasts
+ * them as HH:MM:SS to any listener as each whole second passes. When the count reaches zero, it
+ * stops, pops the tournament screen if that is on top, ends the tournament and hides the episode
+ * screen's button. Pause and focus loss stop the ticks but not the clock, so the time spent away
+ * is counted on resuming.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 public class Trophy_Timer : Singleton<Trophy_Timer>
 {
     /// <summary>
-    /// Remaining seconds, decremented by one on each tick.
+    /// Remaining seconds, rounded up to a whole second on each tick. A value written from outside
+    /// while the countdown runs is picked up on the next frame and counted down from there.
     /// </summary>
     public double TrophyTime;
 
@@ -22,42 +24,52 @@
     private float resumeTime;
     private bool isPausedCalled;
     private bool wasTimerRunning;
+    private bool isCounting;
+
+    // Both are points on Time.realtimeSinceStartup: when the count reaches zero, and when the next
+    // tick is due.
+    private double deadline;
+    private double nextTick;
+
+    // TrophyTime as this class last stored it; any other value was written from outside.
+    private double countedTime;
 
     public static event Action<string> onTrophyTournamentTimerUpdateText;
 
     /// <summary>
-    /// Cancels any running repeat before starting a new one, so a restart never doubles the tick
-    /// rate. The first tick fires immediately.
+    /// Starts counting down from TrophyTime. A restart that leaves TrophyTime untouched keeps the
+    /// current deadline, so it neither gains nor loses time. The first tick is due at once and
+    /// broadcasts the full remaining time.
     /// </summary>
     public void StartTrophyTimer()
     {
-        if (IsInvoking("CalculateTimer"))
-        {
-            CancelInvoke("CalculateTimer");
-            InvokeRepeating("CalculateTimer", 0, 1);
-        }
-        else
-        {
-            InvokeRepeating("CalculateTimer", 0, 1);
-        }
+        if (!FollowsDeadline())
+        {
+            SetDeadline();
+        }
+
+        wasTimerRunning = false;
+        isCounting = true;
+        nextTick = Time.realtimeSinceStartup;
     }
 
     void CalculateTimer()
     {
-        TrophyTime--;
+        if (!FollowsDeadline())
+        {
+            SetDeadline();
+        }
+
+        ReadDeadline();
+
+        // The moment the rounded-up value drops by one.
+        nextTick = deadline - TrophyTime + 1;
 
         UpdateTimer();
 
         if (TrophyTime <= 0)
         {
-            TrophyTime = 0f;
-
-            CancelInvoke("CalculateTimer");
-
-            if (onTrophyTournamentTimerUpdateText != null)
-            {
-                onTrophyTournamentTimerUpdateText("00:00:00");
-            }
+            isCounting = false;
 
             if (StackManager.instance.PeekScreen() != null)
             {
@@ -80,6 +92,38 @@
         }
     }
 
+    // Update keeps running at a time scale of zero, which InvokeRepeating does not.
+    void Update()
+    {
+        if (isCounting && (Time.realtimeSinceStartup >= nextTick || !FollowsDeadline()))
+        {
+            CalculateTimer();
+        }
+    }
+
+    /// <summary>
+    /// True while a started countdown, ticking or suspended by a pause, still owns TrophyTime.
+    /// </summary>
+    bool FollowsDeadline()
+    {
+        return (isCounting || wasTimerRunning) && TrophyTime == countedTime;
+    }
+
+    void SetDeadline()
+    {
+        deadline = Time.realtimeSinceStartup + TrophyTime;
+        countedTime = TrophyTime;
+    }
+
+    /// <summary>
+    /// Rounds up, so TrophyTime stays above zero until the deadline has really passed.
+    /// </summary>
+    void ReadDeadline()
+    {
+        TrophyTime = Math.Max(0, Math.Ceiling(deadline - Time.realtimeSinceStartup));
+        countedTime = TrophyTime;
+    }
+
     IEnumerator EndTrophyTournament()
     {
         yield return new WaitForSeconds(1);
@@ -143,21 +187,32 @@
         if (!isPause)
         {
             resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-            // Whole seconds spent away are taken off TrophyTime; a result at or below zero is
-            // clamped and ends the tournament on the next tick. The restarted timer waits 1 s
-            // before that tick.
-            TrophyTime -= (resumeTime - pauseTime);
+            // The deadline already covers the time away. Without one, or with a value written
+            // during the absence, the whole seconds away are taken off TrophyTime instead.
+            if (FollowsDeadline())
+            {
+                ReadDeadline();
+            }
+            else
+            {
+                TrophyTime -= (resumeTime - pauseTime);
+                SetDeadline();
+            }
+
+            // A suspended countdown waits 1 s before its next tick, which ends the tournament if
+            // the time ran out meanwhile.
             if (wasTimerRunning)
             {
                 wasTimerRunning = false;
-                InvokeRepeating("CalculateTimer", 1, 1);
+                isCounting = true;
+                nextTick = Time.realtimeSinceStartup + 1;
             }
         }
         else
         {
             pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
-            wasTimerRunning = IsInvoking("CalculateTimer");
-            CancelInvoke("CalculateTimer");
+            wasTimerRunning = isCounting;
+            isCounting = false;
         }
     }
 }
